In each FAS block, every ISIN slot carries an include flag and an exclude flag, and both can be true at once. That is a contradictory choice, yet the contract entity has no way to say so. Anyone who wants to catch it must compare the flags slot by slot, using names that are easy to mix up between blocks. I want to be able to ask the entity, separately for the first, 2nd, 3rd and 4th FAS block, whether any slot is marked both ways. Setting flags must stay unrestricted, and the existing properties must not change.

The FAS exclude flags are plain bool auto-properties, five per block, and each has an include flag with the same slot digit and block suffix. The entity stores whatever it is given. Nothing notices when a slot ends up both included and excluded, and the header comment says as much: nothing links one property to another, and any rule must live in the code that reads and writes them.

For this pair that is an awkward place to leave the rule. A check written elsewhere has to spell out five pairs per block and twenty in all. The names invite mistakes: FASFirstIsinExclude2 is slot 2 of the first block, FASFirstIsinExclude2nd is slot 1 of block 2nd, and FASFirstIsinExclude22nd is slot 2 of block 2nd. A slip between them still compiles and quietly compares the wrong slots. Written once, right beside the flags, the pairing is easy to check by eye.

I add one parameterless method per block: HasFASFirstIsinConflict, and the same name with the suffixes 2nd, 3rd and 4th. Each returns true when at least one of its five slots has both flags set. The suffix rule matches the properties, so someone working on block 3rd finds the method where they expect it. One method taking a block number would need a rule for numbers out of range, and a single answer for the whole entity would not say which part of the form to look at.

I choose methods over get-only properties on purpose. This is an entity, so it is probably serialized or mapped to storage by its properties, and a computed property could turn up as a new stored or transmitted field. A method stays out of that. I also leave the setters alone. Having one flag clear the other would change what existing writers get back, and the result would depend on the order of assignment, which is risky when an entity is filled from saved data.

Take block 3rd with FASFirstIsinInclude43rd and FASFirstIsinExclude43rd both true. Today the entity holds the two values and offers no answer about them; with the new method, HasFASFirstIsinConflict3rd returns true because slot 4 matches on both sides. Now take FASFirstIsinInclude43rd true and FASFirstIsinExclude53rd true, with the other flags of that block false. Those are different slots, so the method returns false, which is right: including one ISIN and excluding another is an ordinary choice.

A slot with both flags false is not reported. It may be an unused slot or a question not yet answered, and the flags alone cannot tell those apart, so calling it a conflict would flag every fresh entity. The methods also look only at the flags and not at whether an ISIN was entered for the slot. A contradictory pair on an otherwise empty slot therefore still counts, and a caller that wants to ignore such slots can decide that for itself.

The header comment has to move with this. It claims there are no methods and no derived values, and that nothing links one property to another. After the change the first claim is false and the second needs an exception, so I reword both to name the FAS conflict methods as the only such link and to say that nothing is validated on assignment. The remark that other rules belong to the code that reads and writes the properties still holds.

A test should go through all twenty pairs: set only that include and exclude to true, then expect true from the method of that block and false from the other three. That catches a wrong digit or suffix, which is the likeliest mistake here. Beside it I want a new entity returning false from all four methods, a block with only include flags set returning false, and one case with include and exclude on different slots of the same block returning false.

@@ -1,11 +1,12 @@
 /*
  * Declares a slice of the partial AssignmentDonationAndPledgeOfTheContract entity as a flat set of
- * public auto-properties, with no methods, validation or derived values. Repeated form sections
+ * public auto-properties, with no validation on assignment. The only methods report, per FAS
+ * block, whether a slot is marked both include and exclude. Repeated form sections
  * are flattened into names: a suffix 2nd, 3rd or 4th marks a repeated block, and a digit placed
  * just before that suffix marks a slot inside it, so FASFirstISINName43rd is slot 4 of block 3rd.
  * Fund-choice entries mostly come as a bool that selects a fund and a string that carries its
- * value, matched by the number in their names. Nothing here links one property to another, so any
- * rule tying them together must live in the code that reads and writes them.
+ * value, matched by the number in their names. Nothing else here links one property to another, so
+ * any other rule tying them together must live in the code that reads and writes them.
  */
 namespace Dalsalix.AppSuite.DataDefination.Core.Workflow
 {
@@ -339,6 +340,18 @@
         public bool FASFirstIsinExclude5 { get; set; }
 
         /// <summary>
+        /// True when any slot of the first FAS block has both include and exclude set.
+        /// </summary>
+        public bool HasFASFirstIsinConflict()
+        {
+            return (FASFirstIsinInclude && FASFirstIsinExclude)
+                || (FASFirstIsinInclude2 && FASFirstIsinExclude2)
+                || (FASFirstIsinInclude3 && FASFirstIsinExclude3)
+                || (FASFirstIsinInclude4 && FASFirstIsinExclude4)
+                || (FASFirstIsinInclude5 && FASFirstIsinExclude5);
+        }
+
+        /// <summary>
         /// Expanded flags for slots 2 to 5. The slot 1 flag is the bare
         /// IsFASFirstAdditionalInfoExpanded above.
         /// </summary>
@@ -384,6 +397,18 @@
         public bool FASFirstIsinExclude52nd { get; set; }
 
         /// <summary>
+        /// True when any slot of FAS block 2nd has both include and exclude set.
+        /// </summary>
+        public bool HasFASFirstIsinConflict2nd()
+        {
+            return (FASFirstIsinInclude2nd && FASFirstIsinExclude2nd)
+                || (FASFirstIsinInclude22nd && FASFirstIsinExclude22nd)
+                || (FASFirstIsinInclude32nd && FASFirstIsinExclude32nd)
+                || (FASFirstIsinInclude42nd && FASFirstIsinExclude42nd)
+                || (FASFirstIsinInclude52nd && FASFirstIsinExclude52nd);
+        }
+
+        /// <summary>
         /// Expanded flags for slots 2 to 5 of block 2nd. The slot 1 flag is
         /// IsFASFirstAdditionalInfoExpanded2nd, declared above.
         /// </summary>
@@ -428,6 +453,18 @@
         public bool FASFirstIsinExclude43rd { get; set; }
         public bool FASFirstIsinExclude53rd { get; set; }
 
+        /// <summary>
+        /// True when any slot of FAS block 3rd has both include and exclude set.
+        /// </summary>
+        public bool HasFASFirstIsinConflict3rd()
+        {
+            return (FASFirstIsinInclude3rd && FASFirstIsinExclude3rd)
+                || (FASFirstIsinInclude23rd && FASFirstIsinExclude23rd)
+                || (FASFirstIsinInclude33rd && FASFirstIsinExclude33rd)
+                || (FASFirstIsinInclude43rd && FASFirstIsinExclude43rd)
+                || (FASFirstIsinInclude53rd && FASFirstIsinExclude53rd);
+        }
+
         public bool IsFASFirstAdditionalInfoExpanded23rd { get; set; }
         public bool IsFASFirstAdditionalInfoExpanded33rd { get; set; }
         public bool IsFASFirstAdditionalInfoExpanded43rd { get; set; }
@@ -468,6 +505,18 @@
         public bool FASFirstIsinExclude34th { get; set; }
         public bool FASFirstIsinExclude44th { get; set; }
         public bool FASFirstIsinExclude54th { get; set; }
+
+        /// <summary>
+        /// True when any slot of FAS block 4th has both include and exclude set.
+        /// </summary>
+        public bool HasFASFirstIsinConflict4th()
+        {
+            return (FASFirstIsinInclude4th && FASFirstIsinExclude4th)
+                || (FASFirstIsinInclude24th && FASFirstIsinExclude24th)
+                || (FASFirstIsinInclude34th && FASFirstIsinExclude34th)
+                || (FASFirstIsinInclude44th && FASFirstIsinExclude44th)
+                || (FASFirstIsinInclude54th && FASFirstIsinExclude54th);
+        }
 
         public bool IsFASFirstAdditionalInfoExpanded24th { get; set; }
         public bool IsFASFirstAdditionalInfoExpanded34th { get; set; }
